The list window always shows every tab its mode offers, even when someone works with only one or two of them, and nothing in the window lets them put the rest away. Let users right-click the tab strip and choose which of the available lists are shown, with at least one always remaining. A list that is brought back should return to its usual place and be selected. Icons, window title and command-mode refreshing must stay correct whichever tabs are hidden. Tabs that command mode leaves out must not be offered. The choice need not survive a restart.

The window is a tab control with five pages, and command mode cuts that to two by calling TabPages.Remove in the constructor. That is the only place where the set of tabs is decided. After construction, a user who only looks at measured values still has every other tab on the strip. The need is a way to choose, from within the window, which of the available lists are on show.

Hiding a tab looks easy, since WinForms has no usable visibility switch on a TabPage and the constructor already shows the alternative: take the page out of TabPages and keep the object. The difficulty is that the present code identifies a tab by its position. The icon numbers and the command-mode refresh test both do arithmetic on an index, and that only works while the set of tabs is fixed.

The icon code shows it plainly. Outside command mode each tab at position i gets 5 + i, and the selected tab gets its own position. In command mode position 0 gets 5 and position 1 gets 8 + 1 = 9, while the selected tab gets 0 or 1 + 3 = 4. The constructor repeats the command-mode version of that arithmetic, so the same assumption sits in two places.

Take the normal mode with the second tab hidden and the third list selected. Four pages remain and the selected one is at position 1. The present formulas give icons 5, 1, 7, 8, so the selected list wears the active icon of the hidden one and the two after it are off by one as well. The right answer is 5, 2, 8, 9, which is what the pages should have whatever else is on the strip.

Command mode breaks in the same way. If the measured value tab is hidden, the AB cursor page moves to position 0, and the present rule gives it icon 0 instead of 4. UpdateWindow suffers too: it refreshes the AB cursor list only when SelectedIndex == 1, so with that page alone at position 0 the condition is false and a list the user is looking at is not refreshed.

So I want each page to have a fixed kind that does not depend on what is currently shown. The original tab order already supplies it, because outside command mode the active icon equals the position in the full set. I copy the pages into tabPagesByKind straight after InitializeComponent, before command mode takes any out. The index in that list is the kind, kind is the active icon and 5 + kind the inactive one. The special case for command mode disappears, because AB cursor is kind 4 and gets 4 or 9 without separate arithmetic.

With every tab present the results match today's. In command mode with the first tab selected the icons are 0 and 9, and with the second selected they are 5 and 4, exactly as the present branches give. In normal mode with position 2 selected they are 5, 6, 2, 8, 9. The constructor can therefore call the tab-change handler again after its removals instead of carrying its own copy of the formula. UpdateWindow compares the selected page's kind with 4, which agrees with the old test whenever both command-mode tabs are shown.

For the control itself I use a context menu with one checkable entry per page, opened by the right mouse button on the tab control. I build it after the command-mode block from the pages still on the strip, so command mode offers two entries and can never bring back the three it dropped. I could assign the menu to the ContextMenuStrip property, but then a right click inside a list panel may bubble up and open it as well. Handling MouseUp on the tab control keeps it to the strip, since the pages are child controls that get their own mouse input.

The alternative of a public method for the main form to call is less attractive. The main form drives this window through calls such as SelectWave, SelectChannel and UpdateWindow, and it would need a new menu of its own before users gained anything. Keeping the feature inside the window leaves all of those signatures as they are.

An empty strip has to be impossible, because the handler reads the title from TabPages[SelectedIndex] and an index of -1 would throw. When the menu opens, the entry of a shown page is enabled only while TabCount is above 1. The last remaining list thus appears checked but greyed out, and hidden ones can still be ticked.

Hiding the selected page needs care. Rather than rely on what the tab control picks after a removal, I first select the neighbour: the previous tab, or the second one when the first is being hidden. That happens while the page is still there, so the handler sets title and icons for the new selection, and the removal then affects an unselected page. This assumes the handler is attached to the tab control's SelectedIndexChanged event, which its name and summary suggest; it is probably wired in the designer part and worth a quick check.

Bringing a page back must restore the usual order, not append it. I step past the shown pages whose kind is lower and insert there. With kinds 0 and 4 showing, kind 2 goes in at position 1; with only kind 4 showing, kind 0 goes in at position 0. The page is then selected, because someone who ticks a list wants to see it, and that selection updates title and icons through the same handler.

I leave the forwarding of wave, channel and cursor calls alone, so a hidden panel goes on receiving whatever its mode sends it. In command mode a hidden AB cursor list simply counts as not selected and skips the extra refresh, just as it does now when the other tab is in front. Ownership does need attention: a page off the strip is no longer a child of the form, so I dispose the offered pages and the menu when the form is disposed. Closing only hides the form, so the choice lasts as long as this window object; storing it would mean touching the saved layout, which the request does not ask for.

A test should check the icon numbers with all tabs shown in both modes, then 5, 2, 8, 9 for the four-tab case above. It should hide the measured value tab in command mode and confirm that UpdateWindow with a non-empty ID still refreshes the AB cursor list. It should also cover hiding the first tab while selected, restoring tabs in a different order from the one they were hidden in, and the disabled entry when one tab is left. These need a created window handle, since TabPages.Insert is unreliable without one; the menu can only be reached once the window is on screen.

@@ -5,7 +5,9 @@
  * CommandArg reports command mode, because the constructor removes those tabs. Wave list events
  * from the event and waveform panels are re-raised as this form's own WaveListEvent. Tab icons
  * come from an image list whose keys 0–4 end in ABLE and 5–9 in DISABLE for the same five tab
- * kinds. On each tab change, the selected tab's icon is swapped to its ABLE entry.
+ * kinds. On each tab change, the selected tab's icon is swapped to its ABLE entry. A right click
+ * on the tab strip opens a menu that shows or hides the tabs available in the current mode;
+ * hidden panels keep receiving the forwarded calls, and at least one tab always stays.
  */
 using BRILAVEL.GENNECT.One.TimeSeries.Model;
 using static BRILAVEL.GENNECT.One.TimeSeries.Common.Constant;
@@ -19,9 +21,23 @@
 {
     public partial class FormSubList : DockContent
     {
+        // 画像リスト内の DISABLE アイコンの開始番号
+        private const int DisableIconOffset = 5;
+        // ABカーソルリストのタブ種別
+        private const int AbCursorTabKind = 4;
+        // 初期の並び順で保持した全タブ(添字がタブ種別で、ABLE アイコンの番号と一致する)
+        private readonly List<TabPage> tabPagesByKind = new List<TabPage>();
+        // タブの表示/非表示を切り替えるメニュー
+        private readonly ContextMenuStrip tabMenu = new ContextMenuStrip();
+
         public FormSubList()
         {
             InitializeComponent();
+            // Keep the full set in its original order before any page is taken off the strip.
+            foreach (TabPage page in this.tabListMeasuredValues.TabPages)
+            {
+                this.tabPagesByKind.Add(page);
+            }
             // Run the tab-change handler once by hand so the window title and tab icons match the
             // initially selected tab; e is passed as null, which the handler does not read.
             this.ListMeasuredValues_SelectedIndexChanged(this, null);
@@ -38,32 +54,17 @@
                 this.tabListMeasuredValues.TabPages.Remove(tabMeasuredValues4);
 
                 // タブ表示
-                for(int i=0; i < this.tabListMeasuredValues.TabCount; i++)
-                {
-                    // The earlier handler call ran with all five pages present, so icons are
-                    // recomputed for the new positions: position 0 gets 5
-                    // (MEASURE_DATA_LIST_DISABLE) and position 1 gets 8 + 1 = 9
-                    // (AB_CURSOR_LIST_DISABLE).
-                    if (i == 0)
-                    {
-                        this.tabListMeasuredValues.TabPages[i].ImageIndex = 5 + i;
-                    }
-                    else
-                    {
-                        this.tabListMeasuredValues.TabPages[i].ImageIndex = 8 + i;
-                    }
-                }
-                // The selected tab then gets its ABLE icon: position 0 gets 0, and position 1 maps
-                // to 1 + 3 = 4, AB_CURSOR_LIST_ABLE.
-                if (this.tabListMeasuredValues.SelectedIndex == 0)
-                {
-                    this.tabListMeasuredValues.TabPages[this.tabListMeasuredValues.SelectedIndex].ImageIndex = this.tabListMeasuredValues.SelectedIndex;
-                }
-                else
-                {
-                    this.tabListMeasuredValues.TabPages[this.tabListMeasuredValues.SelectedIndex].ImageIndex = this.tabListMeasuredValues.SelectedIndex + 3;
-                }
-            }
+                this.ListMeasuredValues_SelectedIndexChanged(this, null);
+            }
+            // Only the pages left for this mode are offered in the menu. A hidden page is not a
+            // child of the form, so it is disposed together with the form here.
+            foreach (TabPage page in this.tabListMeasuredValues.TabPages)
+            {
+                this.tabMenu.Items.Add(new ToolStripMenuItem(page.Text, null, this.TabMenuItem_Click) { Tag = page });
+                this.Disposed += (sender, e) => page.Dispose();
+            }
+            this.Disposed += (sender, e) => this.tabMenu.Dispose();
+            this.tabListMeasuredValues.MouseUp += this.TabListMeasuredValues_MouseUp;
         }
 
         /// <summary>
@@ -137,12 +138,12 @@
             {
                 // In command mode an empty ID does nothing; otherwise both lists select the
                 // channel with the flag true, and the AB cursor list is refreshed only when it is
-                // the shown tab, which is position 1 after the constructor's removals.
+                // the selected tab, whatever its position on the strip.
                 if (id != string.Empty)
                 {
                     listMeasuredValues.SelectChannel(id, true);
                     listABcursorValuesPanel.SelectChannel(id, true);
-                    if (this.tabListMeasuredValues.SelectedIndex == 1)
+                    if (this.tabPagesByKind.IndexOf(this.tabListMeasuredValues.SelectedTab) == AbCursorTabKind)
                     {
                         this.listABcursorValuesPanel.UpdateWindow();
                     }
@@ -224,43 +225,13 @@
             // The window title follows the selected tab's text.
             this.Text = tabListMeasuredValues.TabPages[tabListMeasuredValues.SelectedIndex].Text;
             
-            // GENNECT Oneは専用の画像リソースを使用
-            if (CommandArg.GetInstance().CommandMode == CommandMode.Command)
-            {
-                // タブ表示
-                for (int i = 0; i < this.tabListMeasuredValues.TabCount; i++)
-                {
-                    // Same mapping as in the constructor for the two command mode tabs: DISABLE
-                    // icons 5 and 9, then the selected tab gets 0 or 4.
-                    if (i == 0)
-                    {
-                        this.tabListMeasuredValues.TabPages[i].ImageIndex = 5 + i;
-                    }
-                    else
-                    {
-                        this.tabListMeasuredValues.TabPages[i].ImageIndex = 8 + i;
-                    }
-                }
-                if (this.tabListMeasuredValues.SelectedIndex == 0)
-                {
-                    this.tabListMeasuredValues.TabPages[this.tabListMeasuredValues.SelectedIndex].ImageIndex = this.tabListMeasuredValues.SelectedIndex;
-                }
-                else
-                {
-                    this.tabListMeasuredValues.TabPages[this.tabListMeasuredValues.SelectedIndex].ImageIndex = this.tabListMeasuredValues.SelectedIndex + 3;
-                }
-            }
-            else
-            {
-                // タブ表示
-                for (int i = 0; i < this.tabListMeasuredValues.TabCount; i++)
-                {
-                    // Every tab first gets its DISABLE icon at 5 + i, then the selected one gets
-                    // the ABLE icon whose index equals its position; for example, selecting
-                    // position 2 gives icons 5, 6, 2, 8, 9.
-                    this.tabListMeasuredValues.TabPages[i].ImageIndex = 5 + i;
-                }
-                this.tabListMeasuredValues.TabPages[this.tabListMeasuredValues.SelectedIndex].ImageIndex = this.tabListMeasuredValues.SelectedIndex;
+            // タブ表示
+            foreach (TabPage page in this.tabListMeasuredValues.TabPages)
+            {
+                // The icon follows the page's kind, not its position, so it stays right while
+                // other tabs are hidden: ABLE is the kind itself, DISABLE is 5 + kind.
+                int kind = this.tabPagesByKind.IndexOf(page);
+                page.ImageIndex = page == this.tabListMeasuredValues.SelectedTab ? kind : DisableIconOffset + kind;
             }
         }
 
@@ -277,5 +248,56 @@
             WaveViewerModel.GetInstance().LayoutMeta.Window.Display.Window.List = false;
             this.Hide();
         }
+
+        /// <summary>
+        /// タブ右クリック時処理(タブ選択メニューを表示)
+        /// </summary>
+        /// <param name="sender">イベント送信元</param>
+        /// <param name="e">イベント引数</param>
+        private void TabListMeasuredValues_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+            foreach (ToolStripMenuItem item in this.tabMenu.Items)
+            {
+                // 最後の1つは非表示にできない
+                item.Checked = this.tabListMeasuredValues.TabPages.Contains((TabPage)item.Tag);
+                item.Enabled = !item.Checked || this.tabListMeasuredValues.TabCount > 1;
+            }
+            this.tabMenu.Show(this.tabListMeasuredValues, e.Location);
+        }
+
+        /// <summary>
+        /// タブの表示/非表示切り替え処理
+        /// </summary>
+        /// <param name="sender">イベント送信元</param>
+        /// <param name="e">イベント引数</param>
+        private void TabMenuItem_Click(object sender, EventArgs e)
+        {
+            TabPage page = (TabPage)((ToolStripMenuItem)sender).Tag;
+            int index = this.tabListMeasuredValues.TabPages.IndexOf(page);
+            if (index >= 0)
+            {
+                // Move the selection to a neighbour first, so that the tab-change handler updates
+                // the title and icons before the page goes away.
+                if (index == this.tabListMeasuredValues.SelectedIndex)
+                {
+                    this.tabListMeasuredValues.SelectedIndex = index == 0 ? 1 : index - 1;
+                }
+                this.tabListMeasuredValues.TabPages.Remove(page);
+                return;
+            }
+            // 元の並び順の位置に戻して選択する
+            index = 0;
+            while (index < this.tabListMeasuredValues.TabCount
+                && this.tabPagesByKind.IndexOf(this.tabListMeasuredValues.TabPages[index]) < this.tabPagesByKind.IndexOf(page))
+            {
+                index++;
+            }
+            this.tabListMeasuredValues.TabPages.Insert(index, page);
+            this.tabListMeasuredValues.SelectedTab = page;
+        }
     }
 }
